Reading the elements for a section filter goes wrong when a node's data is slightly irregular. For the plate filter, leaving column B out of the column list can damage other columns whose names merely begin or end with B, so the resulting rule names a column that does not exist. An element with no comment is silently left out of the list, and a comment that is not text stops the whole lookup with an exception. Only column B itself should be dropped. Elements without a usable comment should still be listed, described by name alone.

The element list for a filter index is built from nodes whose properties arrive as plain objects, and the code makes assumptions about two of them that nothing guarantees. One is the column list, which for the plate filter has column B cut out by searching the text. The other is the comment, which must be present for the node to count at all and is then cast to a string without a check. Between them they decide whether an element shows up and whether its rule is usable.

The column list is the more harmful of the two, because it fails quietly. The code looks for "B;" first, then ";B", then "; B", and removes two or three characters at the first hit. None of these searches knows where a column name starts or ends. A name that ends in B satisfies the first, and a name that begins with B satisfies the second or third, even when the list holds no column called B.

Take the list "t;B1" under the plate filter. There is no "B;" in it, so the search falls through to ";B", which is found at position 1. Removing two characters there leaves "t1", and the rule ends in Cols=t1. Neither of the two real columns is named any more, and a third that was never in the list has taken their place. With the new lines the list is split into "t" and "B1", neither equals "B", and the rule ends in Cols=t,B1.

The opposite case is "AB;t". Here "B;" is found at position 1, inside the first name, and what remains is "At". The new lines leave it as "AB;t" and write Cols=AB,t. For the ordinary "A;B;C" both versions give "A;C", and for "A; B" both give "A", so the lists the present code was written for keep their result.

The cause is that a list is being treated as a string, so I want to treat it as a list: split on the semicolon, compare each entry with the column name, and join the rest. I compare the trimmed entry, since the existing search for "; B" shows that a space after the separator is expected. The comparison is ordinal and case-sensitive, so a column called "b" is left alone, just as the present capital-letter searches leave it.

I considered patching the searches instead, for instance by checking the characters on either side of each hit. That needs separate handling for the start of the list, the end of it and optional spaces, which is what the three searches and the variable length already try to cover. A regular expression would do it in one line, but it would be harder to read than a split and would gain nothing on lists this short.

The entries I keep are not trimmed when they are joined again. Other filters pass their column text through with only the semicolons replaced, so spaces already reach the rule there, and I have no reason to make the plate filter stricter. There is one small difference: "A; B; C" gives "A;  C" today, with two spaces, because only "B;" is cut out. It now gives "A; C" with one. Whatever reads the rule probably ignores spaces around names, but that still has to be checked.

A list that consists of B alone needs a decision. None of the three searches matches "B", so today it stays and the rule says Cols=B. Strict removal would leave an empty Cols=, and I do not know that an empty column set is acceptable to whatever reads the rule. I therefore return the list unchanged when nothing else would remain. If B is repeated among other columns, every occurrence goes, where today only the first hit does.

The comment has two faults, and they sit close together. The condition requires the comment to be non-null, so a node that has a UID, a name, columns and all three type names is still skipped for want of a remark. Yet the same condition checks that the other six values are strings and says nothing about the comment's type. A comment held as a number passes the condition and then fails at the cast with an InvalidCastException, which ends the whole lookup and not just that one node.

Simply adding a string check for the comment would stop the exception, but it would do so by hiding the element. That is the wrong trade: the comment plays no part in the rule and is only display text. I would sooner drop it from the condition and turn whatever is there into text. Convert.ToString gives an empty string for null and the text form for other values, so a comment of 12 becomes "12". Comment is then never null in an element built here.

Once elements without a comment are listed, their description matters. Joining name and comment as today would give "Plate - " with nothing after the dash when comments are asked for. I want the dash only when the comment has some text, so that such an element is described as "Plate". This also applies to a comment that is present but blank, which today produces the same dangling dash. Text that is not blank is joined exactly as before.

The description is composed in two places: when an element is first built, and again when a cached list is returned and rewritten for the current bAddComment. If only the first learned about blank comments, an element would read "Plate" on the first request and "Plate - " on the next. Both have to share one rule, so I put it in a small private method that they both call. The signature and the way a cached list is reused do not change.

The effect a caller will notice is that a list may hold more elements than before, namely those that were skipped for lacking a comment. They carry a name, a rule and an empty comment, so they can be used like any other. Elsewhere in the program, plate code goes on from an element's UID to read its B and Designation values through this same cache. That works from the UID and does not involve the comment. Nodes that lack any of the other six values are still skipped.

Tests should pin the column handling first: "t;B1" and "AB;t" unchanged, "A;B;C" to "A;C", "A; B" to "A", and "B" alone unchanged. A list for another filter index must keep its B. For comments, one node without a comment, one with a blank comment and one with a numeric comment should all be listed. The same list should then be requested twice with bAddComment set, and the descriptions compared, because the second request goes through the cached path.

@@ -131,7 +131,12 @@
             return GetElements4Section(indexFromSectionType, bAddComment);
         }
 
-        //bAddComment - добавлять комментарии?
+        /// <summary>
+        /// Returns the elements of one filter index, keyed by UID. An element whose node has no
+        /// comment is listed with an empty Comment and is described by its name alone.
+        /// </summary>
+        /// <param name="indexTechfilter">номер фильтра</param>
+        /// <param name="bAddComment">добавлять комментарии?</param>
         internal Dictionary<long, KmDbElementInfo> GetElements4Section(Int32 indexTechfilter, bool bAddComment = false)
         {
             Dictionary<long, KmDbElementInfo> rc = null;
@@ -143,7 +148,7 @@
                 foreach (long l in rc.Keys)
                 {
                     KmDbElementInfo info = rc[l];
-                    info.Description = bAddComment ? info.Name + " - " + info.Comment : info.Name;
+                    info.Description = GetDescription(info, bAddComment);
                 }
                 return rc;
             }
@@ -175,9 +180,10 @@
                     object nameType = pn.ObjectProperties.GetValueEx("strTheType", null);
                     object nameSubType = pn.ObjectProperties.GetValueEx("strTheSubType", null);
 
-                    // A node is kept only if all seven values are present and all but the comment
-                    // are strings. Others are skipped silently.
-                    if (uid != null && name != null && comment != null
+                    // A node is kept only if the six values other than the comment are present and
+                    // are strings. Others are skipped silently. The comment is display text only, so
+                    // it may be missing or of another type.
+                    if (uid != null && name != null
                         && techcols != null && nameName != null && nameType != null && nameSubType != null
                         && (uid is string) && (name is string) && (techcols is string)
                         && (nameName is string) && (nameType is string) && (nameSubType is string))
@@ -190,37 +196,25 @@
                                         McContext.GetCulture(), out UID))
                             {
                                 // For the plate filter, the thickness column B is removed from the
-                                // column list. "A;B;C" matches "B;" and becomes "A;C". "A; B"
-                                // matches "; B" with three characters removed and becomes "A".
+                                // column list. "A;B;C" becomes "A;C" and "A; B" becomes "A", while
+                                // "A;B1" stays as it is.
+                                string columns = (string)techcols;
                                 if (KmPlateInstance.TechFilterIndex == indexTechfilter)
                                 {
                                     //удалим признак толщины (B)
-                                    string newString = techcols.ToString();
-                                    int len = 2;
-                                    int indexRemovedString = newString.IndexOf("B;");
-                                    if (-1 == indexRemovedString)
-                                        indexRemovedString = newString.IndexOf(";B");
-                                    if (-1 == indexRemovedString)
-                                    {
-                                        indexRemovedString = newString.IndexOf("; B");
-                                        len = 3;
-                                    }
-                                    if (-1 != indexRemovedString)
-                                    {
-                                        techcols = newString.Remove(indexRemovedString, len);
-                                    }
+                                    columns = ExcludeColumn(columns, "B");
                                 }
                                 var DEI = new KmDbElementInfo();
                                 DEI.Name = (string)name;
-                                DEI.Comment = (string)comment;
-                                DEI.Description = bAddComment ? DEI.Name + " - " + DEI.Comment : DEI.Name;
+                                DEI.Comment = GetCommentText(comment);
+                                DEI.Description = GetDescription(DEI, bAddComment);
                                 // The semicolons in the column list become commas, so "A;C" is
                                 // written as Cols=A,C. A repeated UID overwrites the earlier
                                 // entry.
                                 DEI.Rule =
                                     string.Format("strTheName=\"{0}\"; strTheType=\"{1}\"; strTheSubType=\"{2}\"; Cols={3}",
                                         (string)nameName, (string)nameType, (string)nameSubType,
-                                        techcols.ToString().Replace(';', ','));
+                                        columns.Replace(';', ','));
 
                                 rc[UID] = DEI;
                             }
@@ -232,6 +226,47 @@
             // queried again until Clear.
             m_mapTechInfo[indexTechfilter] = rc;        // Update summary cache
             return rc;
+        }
+
+        /// <summary>
+        /// Returns the text of a node's comment. A missing comment gives an empty string, a value
+        /// of another type gives its text form.
+        /// </summary>
+        private static string GetCommentText(object comment)
+        {
+            return Convert.ToString(comment) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the element name, followed by the comment if it is wanted and is not blank.
+        /// </summary>
+        private static string GetDescription(KmDbElementInfo info, bool bAddComment)
+        {
+            if (!bAddComment || string.IsNullOrWhiteSpace(info.Comment))
+                return info.Name;
+
+            return info.Name + " - " + info.Comment;
+        }
+
+        /// <summary>
+        /// Returns the semicolon separated column list without the given column. Only a whole name
+        /// counts as a match, so excluding "B" leaves "B1" and "AB" in place.
+        /// </summary>
+        private static string ExcludeColumn(string columns, string columnName)
+        {
+            List<string> kept = new List<string>();
+            foreach (string column in columns.Split(';'))
+            {
+                // Spaces around a name are ignored for the comparison, but kept in the result.
+                if (!string.Equals(column.Trim(), columnName, StringComparison.Ordinal))
+                    kept.Add(column);
+            }
+
+            // The column is the only one: an empty list would leave the rule without columns.
+            if (kept.Count == 0)
+                return columns;
+
+            return string.Join(";", kept);
         }
 
         /// <summary>
